The Genling skill upgrader breaks when the level it gets does not fit the tables set up for the hero. Any level past the end of a table throws, and so does a negative level for every skill except the unity surface. For the snowman that happens halfway, after the base damage is already reset. The debuff also grows worse with every call, because it is attached to the ice shield dealers again each time. Levels above a table should keep its highest values. A negative level should switch the debuff off the way it already switches the unity surface off. Re-applying a level must not stack the debuff.

OnSetUpgrade is one switch on skillId. Each case reads its table by indexing straight into a serialized float array with `level`: SnowmanDamages, SlowPercentages, IceShieldDamages, BuffSpeedPercentages, BuffEvasionPercentages, RebirthCooldowns and DebuffDamagePercentages. Nothing connects the length of those arrays to the levels that reach the method. A level one past the last configured entry throws IndexOutOfRangeException. Only case 3 treats a negative level as meaningful: it sets Ignore on the unity surface tasks and breaks before reading the buff tables. Every other case indexes with the negative number and throws.

The throw is worse than a plain failure in the attack-scaled cases. In case 0 the code first sets `_snowmanDamageDealer.DamageSource.Value` to the caster's base attack and only then reads `SnowmanDamages[level]`. Case 2 does the same for each ice shield dealer. When the index is out of range, the dealer is left with its base reset and its old modifier, which is a state no level describes. Suppose SnowmanDamages holds three entries and level 3 arrives. The snowman's damage source now holds the raw base attack, and the exception leaves the rest of the upgrade step unfinished.

Case 5 has a separate defect, and its own comment names it: every call adds `_debuffEffect` to every dealer in `_iceShieldDamageDealer` again. Upgrading the debuff from level 0 to level 1 and then to level 2 attaches the effect three times to each dealer. Only `_debuffDamageStatus.Mod.Value` is meant to change from level to level. A repeat at the same level, which happens whenever the upgrade is re-applied, stacks the effect in the same way.

I want one rule for reading a table and one guard for the effect. For tables, a level past the end uses the last entry, so the highest configured values stay in effect for any extra levels. A negative level uses the first entry, except where the skill gives it a meaning of its own. That reading belongs in one small private static helper that clamps the index with Mathf.Clamp, since UnityEngine is already imported. Every case calls it instead of indexing directly. It is a single expression, which makes it easy to use inside the existing lines without moving any of the casts or comments.

I considered making each case check the length itself and return early. That would spread seven near-identical checks through the switch, and each early return would need to sit before the base-attack reset to avoid the half-applied state. Clamping removes the exception entirely. The reset followed by the modifier then always completes as a pair, so the comments about resetting the base stay true without any reordering.

I also considered ignoring out-of-range levels and leaving the previous values in place. That would freeze a hero at whatever was applied last, without any sign of it, and nothing would distinguish that from a correct upgrade. Clamping to the top entry is the outcome a designer probably expects when the tables are shorter than the level range.

Negative levels need a decision per skill. Case 3 already defines them as "off" and keeps the buff values untouched. I leave that branch as it is, and only its table reads go through the helper, where the clamp matters only at the top. For case 5 I apply the same idea. A negative level means the debuff is not learned: nothing is attached, and `_debuffDamageStatus.Mod.Value` is set to 0. No removal call on DamageDealer is used anywhere in the file, so I cannot detach an effect that an earlier call attached. A modifier of 0 is probably neutral for that status, because the positive levels produce negative fractions such as -0.15, so zeroing it makes the effect harmless. The remaining cases have no "off" state that the file could express. For them a negative level falls back to the first entry, which is still better than throwing.

For the stacking, I add a private, non-serialized bool on the upgrader that records whether the debuff effect has been attached. When case 5 runs with a level of zero or more, it always updates the modifier. It loops over the dealers and calls AddEffect only while the flag is false, and then sets the flag. The modifier lives on `_debuffDamageStatus`, and the effect probably reads through it, so later levels still reach the dealers through the single attached effect. The comment that says each call adds the effect again becomes false and is replaced by one stating that the effect is attached once.

Case 1 currently repeats the expression `-SlowPercentages[level]/100f` in both loops. I compute the negated modifier once, through the helper, and assign it in both loops. I move the "25 becomes a modifier of -0.25" comment so that it sits above that single computation, and it stays accurate. For example, with SlowPercentages holding 10, 20 and 30 and level 5, today's code throws on the first status. The new code sets every slow status and every attack speed status to -0.3.

The rebirth cooldown shows the negative-level change. Today level -1 throws on `RebirthCooldowns[-1]`. With the change, Cooldown becomes the first entry, still used raw and with no percent conversion, as the existing comment says. For the debuff, take DebuffDamagePercentages holding 15 and 25 with calls at levels 0, 1 and 1. Today each ice shield dealer ends up with the effect three times and a -0.25 modifier. Afterwards each dealer has the effect once, and the modifier is still -0.25.

An empty table stays an error. For a length of zero the clamp bounds become 0 and -1, and Unity's Clamp yields either 0 or -1, both out of range. The helper therefore still throws, and a table that was never filled in stays a loud misconfiguration. I do not want it quietly producing zero damage or a zero cooldown.

The debuff flag belongs to this component instance and is not serialized. If the upgrader were instantiated from an object that had already attached the effect, the copy would start with the flag false. That is probably not how upgraders are created, but it is worth checking before relying on the flag elsewhere. The public signature of OnSetUpgrade and the meaning of skill ids 0 through 5 do not change. The only behaviour a caller sees is that bad levels no longer throw, negative debuff levels switch it off, and repeated debuff calls no longer stack. I document these rules in a summary on OnSetUpgrade so that whoever fills the tables knows how levels map onto them.

A test should cover several cases. Give the snowman table three entries and call with level 3: it must not throw, and the modifier must use the third entry. Call case 4 with level -1 and check that the first cooldown is used. Call case 5 twice with the same level and check that each ice shield dealer received the effect once. Call case 5 with -1 on a fresh upgrader and check that nothing was attached and the modifier is 0. Case 3 with a negative level should still set Ignore on every surface task and leave both buff statuses untouched.

@@ -99,12 +99,25 @@
 
 		[SerializeField]
 		private AttributeStatus _debuffDamageStatus;
+
+		/// <summary>
+		/// Whether the debuff effect has already been attached to the ice shield dealers
+		/// </summary>
+		private bool _isDebuffEffectAttached;
 		#endregion <<Private>>
 
 		#endregion <<FIELD>>
 
 		#region <<PUBLIC>>
 
+		/// <summary>
+		/// Applies the values of the given level to one skill of the hero.
+		/// Levels past the end of a skill's table use its last entry, so the highest
+		/// configured values stay in effect. A negative level switches the unity surface
+		/// (skill 3) and the debuff (skill 5) off; the other skills use their first entry.
+		/// Calling this again for a skill only replaces its values, it never stacks the
+		/// debuff effect on the ice shield dealers.
+		/// </summary>
 		public override void OnSetUpgrade(int skillId,int level)
 		{
 			// Only using when the value of skill require upgrading
@@ -114,18 +127,19 @@
 					// The base is reset to the caster's base attack first, so the modifier scales
 					// from it instead of from an earlier value.
 					_snowmanDamageDealer.DamageSource.Value = Actor.Attribute.GetAttributeBaseValue("attack");
-					_snowmanDamageDealer.DamageSource.SetModifierValue(0,ConvertPercentageToAttributeValue(SnowmanDamages[level]/100f));
+					_snowmanDamageDealer.DamageSource.SetModifierValue(0,ConvertPercentageToAttributeValue(GetLevelValue(SnowmanDamages, level)/100f));
 					break;
 				// For cold effect
 				case 1:
+					// Negated so the status slows; 25 becomes a modifier of -0.25.
+					var slowModifier = -GetLevelValue(SlowPercentages, level)/100f;
 					foreach (var status in _coldFeetSlowStatus)
 					{
-						// Negated so the status slows; 25 becomes a modifier of -0.25.
-						status.Mod.Value = -SlowPercentages[level]/100f;
+						status.Mod.Value = slowModifier;
 					}
 					foreach (var status in _coldFeetSlowAtkSpeedStatus)
 					{
-						status.Mod.Value = -SlowPercentages[level]/100f;
+						status.Mod.Value = slowModifier;
 					}
 					
 					break;
@@ -133,7 +147,7 @@
 				case 2:
 					foreach (var dealer in _iceShieldDamageDealer) {
 						dealer.DamageSource.Value = Actor.Attribute.GetAttributeBaseValue("attack");
-						dealer.DamageSource.SetModifierValue(0,ConvertPercentageToAttributeValue(IceShieldDamages[level]/100f));
+						dealer.DamageSource.SetModifierValue(0,ConvertPercentageToAttributeValue(GetLevelValue(IceShieldDamages, level)/100f));
 						// The area task on the same object must hit the caster's enemy layers.
 						dealer.GetComponent<AreaDamageTask>().EnemyMask = Actor.EnemyLayerMask;
 					}
@@ -161,25 +175,49 @@
 					// both AttributeStatus, or the as casts give null.
 					var speedStatus = _unityBuff.SubStatuses[0] as AttributeStatus;
 					var evasionStatus = _unityBuff.SubStatuses[1] as AttributeStatus;
-					speedStatus.Mod.Value = BuffSpeedPercentages[level]/100f;
-					evasionStatus.Mod.Value = BuffEvasionPercentages[level]/100f;
+					speedStatus.Mod.Value = GetLevelValue(BuffSpeedPercentages, level)/100f;
+					evasionStatus.Mod.Value = GetLevelValue(BuffEvasionPercentages, level)/100f;
 					break;
 				case 4:
 					// Values are used raw, in the same units as Cooldown, with no percent
 					// conversion.
-					_rebirthSkill.Cooldown = RebirthCooldowns[level];
+					_rebirthSkill.Cooldown = GetLevelValue(RebirthCooldowns, level);
 					break;
 				case 5:
+					// A negative level leaves the debuff unlearned: its modifier is zeroed so an
+					// effect attached by an earlier call does nothing, and nothing new is attached.
+					if (level < 0)
+					{
+						_debuffDamageStatus.Mod.Value = 0f;
+						break;
+					}
 					// Negated, so 15 becomes a -0.15 modifier.
-					_debuffDamageStatus.Mod.Value = -DebuffDamagePercentages[level]/100f;
-					foreach (var dealer in _iceShieldDamageDealer) {
-						// Each call adds the effect again to every ice shield dealer.
-						dealer.AddEffect(_debuffEffect);
+					_debuffDamageStatus.Mod.Value = -GetLevelValue(DebuffDamagePercentages, level)/100f;
+					// The effect is attached to the ice shield dealers only once; later calls
+					// only change the modifier above.
+					if (!_isDebuffEffectAttached)
+					{
+						foreach (var dealer in _iceShieldDamageDealer) {
+							dealer.AddEffect(_debuffEffect);
+						}
+						_isDebuffEffectAttached = true;
 					}
 					break;
 				
 			}
 		}
 		#endregion <<PUBLIC_METHODS>>
+
+		#region <<PRIVATE_METHODS>>
+
+		/// <summary>
+		/// Reads the value for a level from an upgrade table. Levels below zero use the first
+		/// entry and levels past the end of the table use the last one.
+		/// </summary>
+		private static float GetLevelValue(float[] values, int level)
+		{
+			return values[Mathf.Clamp(level, 0, values.Length - 1)];
+		}
+		#endregion <<PRIVATE_METHODS>>
 	}
 }
